There is no way to attach a further PR to a calculation that is already saved. The only link is written by Save for a new record, and saving again with pr_id set writes the same pr_kl link twice. Attaching should be possible, and must never duplicate a link.

Today the only code that writes pr_kl is the end of Save. When pr_id is above 0 it runs a plain INSERT of (pr_id, id). This happens on every call, so a record that already has id 57 and pr_id 12 gets a second (12, 57) row when Save is called again. Nothing else in the class can link a PR to an existing calculation. GetProtokol only reads the first linked PR, and UpdateListy joins pr_kl with the transport items.

A duplicate link matters because of UpdateListy. Its INSERT joins pr_kl to kl_poz only through @kl, so every pr_kl row produces one listy row per transport item. With the link (12, 57) stored twice and three transport items, PR 12 gets six listy rows instead of three. With a single link it gets three.

I want one public method that takes a PR id and links it to this calculation. It writes the link only when no identical row already exists, using INSERT ... SELECT ... WHERE NOT EXISTS, and it returns whether a row was written. Save then calls this method instead of its own INSERT. That gives one place that knows how pr_kl links are written. It also leaves Save's result unchanged: a new record still gets exactly the one link it got before. I prefer this to a check in C# followed by a separate insert, because one statement does the check and the write together.

The method returns false without touching the database when id is not positive, because pr_kl links by id and an unsaved record has id 0. It also returns false when the PR id is not positive, which matches Save's existing pr_id > 0 rule. Inside Save, id has already been set from the returned pid by then, so the guard never blocks the normal path. A test should pin down three things. Linking the same PR twice to calculation 57 leaves one pr_kl row, and the second call returns false. A fresh Save with pr_id 12 still produces the single link (12, 57). Calling the method on a record with id 0 writes nothing.

@@ -82,9 +82,10 @@
             }
             //wstawianie historii klientów
             InsertKlient("kl", result, id_klienta, id_platnika);
-            // Only a record created from a PR, with pr_id above 0, gets a pr_kl link.
+            // Only a record created from a PR, with pr_id above 0, gets a pr_kl link; a link that
+            // already exists is not written a second time.
             if (pr_id > 0)
-                Cmd("INSERT INTO pr_kl (pr_id, kl_id) VALUES (@pr, @kl)", "pr", pr_id, "kl", id).ExecuteNonQuery();
+                LinkProtokol(pr_id);
             return result;
         }
         public override void Update()
@@ -113,6 +114,18 @@
             new NpgsqlDataAdapter(Cmd("SELECT pr.id, (LPAD(pr.nr::text,7,'0') || '/' || serwisy.skrot) AS numer FROM pr_kl, pr, serwisy " +
                 "WHERE pr_kl.pr_id = pr.id AND serwisy.id = pr.id_serwisu AND pr_kl.kl_id = @kl ORDER BY pr.id LIMIT 1", "kl", klId)).Fill(dt);
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+        /// <summary>
+        /// Wiąże PR z zapisaną kalkulacją w pr_kl; istniejące powiązanie nie jest dublowane.
+        /// Zwraca true, gdy dodano nowe powiązanie.
+        /// </summary>
+        public bool LinkProtokol(int prId)
+        {
+            // pr_kl links by id, so the calculation must already have one.
+            if (id <= 0 || prId <= 0)
+                return false;
+            return Cmd("INSERT INTO pr_kl (pr_id, kl_id) SELECT @pr, @kl WHERE NOT EXISTS " +
+                "(SELECT 1 FROM pr_kl WHERE pr_id = @pr AND kl_id = @kl)", "pr", prId, "kl", id).ExecuteNonQuery() > 0;
         }
         /// <summary>
         /// Przewozy (pozycje transportowe, typ 1) kalkulacji jako listy jej PR; wiersze tej kalkulacji są zastępowane.
